The patterns have a display order, taken from the order in which they stand in the pattern file, but saving throws it away. Entries are written by number, so after a save and reload the list is back in numeric order. There is also no way to rearrange the list short of setting sort numbers by hand.

Saving should keep the current display order without altering the elements and attributes in the file. Callers should be able to look up a pattern's place, move it, set the whole order at once, and arrange by name or number. Impossible requests should be refused and leave the order untouched.

The display order rests on SortNo. Load fills it from the position of each Pattern element in the file, and GetSortedNumbers turns it into a list of entry numbers. Save does not take part in this. Its loop runs i from 0 to 28 and writes ID as i + 1, so the file always comes out in numeric order, whatever the sort numbers say. The header comment even states the consequence: after a save and reload each sort number equals its entry number.

This matters because the order is something users see. The pattern combo box and the custom patterns dialog both call GetSortedNumbers, and the program loads Patterns.xml at startup if it exists. Somebody who arranges that file by hand gets the arrangement on screen, and the first Save to that file removes it. Nothing fails and no value is wrong, so the loss is easy to miss.

A concrete case: the file lists ID 7 first, then 1 to 6, then 8 to 29. After loading, entry 7 has SortNo 1, entry 1 has SortNo 2, and the display order starts 7, 1, 2. The present Save writes ID 1 first and ID 7 in seventh place, so a reload gives 1, 2, 3. If Save walks GetSortedNumbers instead, ID 7 is written first, and the reload gives 7, 1, 2 again.

The obvious alternative is to write SortNo as an extra attribute. I decide against it. Load already treats element order as the display order, so an attribute would be a second source for the same fact, and the two could disagree in a file edited by hand. It would also change the stored format. Writing the same elements in another sequence needs no new reading code, and the file still carries ID, Name and Pitch values exactly as now.

Keeping the order is only half useful while the class gives no help in changing it. SortNo is a public field, so a caller can assign it, but moving one entry properly means renumbering the entries around it. With entries 1 to 29 numbered 1 to 29, setting entry 5 to SortNo 2 ties it with entry 2, and the tie goes to the lower number, so the order becomes 1, 2, 5 rather than 1, 5, 2. I want that arithmetic in this class and not in each dialog.

So MoveTo takes an entry number and a 1-based target position. It takes the current order, removes the number, inserts it at the target and renumbers everything. Moving entry 5 to position 2 in a numeric order gives 1, 5, 2, 3, 4, 6, with SortNo 2 for entry 5 and SortNo 3 for entry 2. Removing before inserting makes position mean the final place in both directions: moving entry 2 to position 5 gives 1, 3, 4, 5, 2.

MoveUp and MoveDown are then just MoveTo with the neighbouring position, found through GetSortPosition. The limits need no code of their own. Moving the first entry up asks for position 0, and moving the last one down asks for 30. IsEnableIndex accepts index - 1 from 0 to 28, so it refuses both, and positions run over the same 1 to 29 as entry numbers. An entry number that does not exist has position 0 and is refused as well.

For a caller that rearranges the list as a whole, SetSortedNumbers accepts the same kind of array that GetSortedNumbers returns. It has to be a real arrangement: 29 values, each valid, none repeated. With that length and no repeats, every entry must be present, so no separate search for missing ones is needed. All checks finish before any SortNo is touched, so a refused array leaves the order as it is. I return false rather than throw, because Save and Load in this class already report failure that way.

SortByNumber restores the plain order, and SortByName arranges by name using the current culture, which suits a list people read. Entries without a name would sort to the front in a straight comparison and push the useful ones down, so I collect them separately and append them in the order they already have. Equal names fall back to the entry number, because List.Sort is not stable and the result should not vary.

All of these except SortByNumber, which sets each SortNo to its entry number directly, end in one private helper, ApplySortOrder, which gives the entries SortNo 1 to 29 along the list. Full renumbering matters because sort numbers are not always tidy. A file can omit entries, and those keep their old value, which is 0 on a new instance. Working from GetSortedNumbers means a move starts from what is displayed, ties and zeros included, and leaves distinct numbers behind. I leave Load's own numbering alone, since renumbering there would change the values callers read after loading a partial file.

Zeros are harmless for Save too. If only some entries came from the file, the omitted ones on a new instance sit in front with SortNo 0, and Save writes them in front. After a reload they have positive numbers but the same places. The sort numbers can change across a save, but the sequence does not.

One point becomes more visible with this. The indexer setter stores whatever Item it is given, along with that item's SortNo, so replacing an entry with a new Item puts it at SortNo 0 and therefore at or near the front. That is already so on screen today, but numeric saving hides it after a reload, and the new Save will preserve it. I do not want the setter to alter a caller's object or ignore a SortNo set on purpose, so I document it there. Whether the editing dialogs replace items this way still has to be checked. If they do, they should copy SortNo across or call MoveTo afterwards.

Existing calls keep their signatures, and GetSortedNumbers returns what it returns today. The noticeable difference for existing callers is the element sequence written by Save, and with it the order after a reload. A reader that goes by ID is unaffected; one that counts elements would notice, which I think is unlikely given that the ID is there. If a null Item has been stored through the setter, Save fails as it does now, though the exception probably comes from the sort instead of the Name access. The header comment also has to change, because its last sentence becomes false.

Tests should pin the round trip first: load a file starting with 7, save, load into a new instance, and compare GetSortedNumbers before and after along with names and pitches. Then MoveTo in both directions with the sequences above, MoveUp on the first entry and MoveDown on the last returning false with nothing changed, and SetSortedNumbers refusing a short array, a repeated number and a 30. A partial file on a new instance should keep its sequence through a save, and SortByName should leave unnamed entries at the end.

@@ -2,8 +2,9 @@
  * Holds a fixed table of 29 named pitch patterns addressed by 1-based number. It supports lookup
  * by name or by name and pitches, an order by sort number, and XML save and load. Load sets each
  * entry's sort number from the order its Pattern element appears in the file, and GetSortedNumbers
- * turns those numbers into a display order. Save writes entries by number, so after a save and
- * reload each sort number equals its entry number.
+ * turns those numbers into a display order. The order can be rearranged by moving single entries,
+ * by setting it as a whole, or by sorting on name or number. Save writes entries in display order,
+ * so a save and reload keeps the order and numbers it from 1 to 29.
  */
 using ValleLia.Math;
 using System;
@@ -23,7 +24,8 @@
 		{
             /// <summary>
             /// Load sets this to the entry's position in the file among accepted elements; entries
-            /// the file omits keep their old value.
+            /// the file omits keep their old value. Rearranging the display order renumbers every
+            /// entry from 1 to 29.
             /// </summary>
             public Int16 SortNo;
 			public String Name=null;
@@ -63,10 +65,15 @@
 			// The index is 1-based: index 1 is items[0], and 0 or 30 throws
 			// IndexOutOfRangeException. IsEnableIndex accepts exactly 1 to 29.
 			get { return(items[index - 1]); }
+			// The stored item brings its own SortNo, so replacing an entry can move it in the
+			// display order. A new Item has SortNo 0 and sorts ahead of every numbered entry; copy
+			// the old SortNo or call MoveTo to keep the place.
 			set{ items[index - 1] = value; }
 		}
 
 		// ソートした番号の配列取得
+		// This is the display order, and also the order in which Save writes the entries. Equal
+		// sort numbers go by entry number. SetSortedNumbers accepts an array of the same form.
 		public Int16[] GetSortedNumbers()
 		{
 			Int16[] sortedNumbers = new Int16[29];
@@ -84,6 +91,108 @@
 				return (c != 0) ? c : a.CompareTo(b);
 			});
 			return(sortedNumbers);
+		}
+
+		// 表示順の位置の取得
+		public Int16 GetSortPosition(Int32 index)
+		{
+			// The position is 1-based; 0 means there is no entry with that number.
+			if(!IsEnableIndex(index)) return(0);
+			return((Int16)(Array.IndexOf(GetSortedNumbers(), (Int16)index) + 1));
+		}
+
+		// 表示順の一括設定
+		public Boolean SetSortedNumbers(Int16[] numbers)
+		{
+			// The array must hold each number from 1 to 29 exactly once. Everything is checked
+			// before the first sort number changes, so a refused array leaves the order as it was.
+			if(numbers == null) return(false);
+			if(numbers.Length != 29) return(false);
+			Boolean[] used = new Boolean[29];
+			foreach(Int16 number in numbers)
+			{
+				if(!IsEnableIndex(number)) return(false);
+				if(used[number - 1]) return(false);
+				used[number - 1] = true;
+			}
+			ApplySortOrder(numbers);
+			return(true);
+		}
+
+		// 表示順の指定位置へ移動
+		public Boolean MoveTo(Int32 index, Int32 position)
+		{
+			// Positions run from 1 to 29 like the entry numbers, so the same check serves both.
+			if(!IsEnableIndex(index)) return(false);
+			if(!IsEnableIndex(position)) return(false);
+			// The entry is taken out before it is put back, so position is its final place
+			// whether it moves forward or backward.
+			List<Int16> numbers = new List<Int16>(GetSortedNumbers());
+			numbers.Remove((Int16)index);
+			numbers.Insert(position - 1, (Int16)index);
+			ApplySortOrder(numbers);
+			return(true);
+		}
+
+		// 表示順を一つ上へ移動
+		public Boolean MoveUp(Int32 index)
+		{
+			// The first entry would go to position 0, which MoveTo refuses.
+			return(MoveTo(index, GetSortPosition(index) - 1));
+		}
+
+		// 表示順を一つ下へ移動
+		public Boolean MoveDown(Int32 index)
+		{
+			// The last entry would go to position 30, which MoveTo refuses.
+			return(MoveTo(index, GetSortPosition(index) + 1));
+		}
+
+		// 表示順を番号順に戻す
+		public void SortByNumber()
+		{
+			for(int i=0; i < 29; i++)
+			{
+				items[i].SortNo = (Int16)(i + 1);
+			}
+		}
+
+		// 表示順を名前順にする
+		public void SortByName()
+		{
+			// Entries without a name go to the end and keep their present order among themselves.
+			List<Int16> named = new List<Int16>();
+			List<Int16> unnamed = new List<Int16>();
+			foreach(Int16 number in GetSortedNumbers())
+			{
+				if(String.IsNullOrEmpty(items[number - 1].Name))
+				{
+					unnamed.Add(number);
+				}
+				else
+				{
+					named.Add(number);
+				}
+			}
+			// List.Sort is not stable, so equal names are ordered by entry number.
+			named.Sort((a, b) =>
+			{
+				int c = String.Compare(items[a - 1].Name, items[b - 1].Name, StringComparison.CurrentCulture);
+				return (c != 0) ? c : a.CompareTo(b);
+			});
+			named.AddRange(unnamed);
+			ApplySortOrder(named);
+		}
+
+		// 表示順の適用
+		private void ApplySortOrder(IList<Int16> numbers)
+		{
+			// Callers pass every entry number exactly once; the entries get SortNo 1 to 29 in
+			// that order, which also removes ties and gaps left by Load.
+			for(int i=0; i < numbers.Count; i++)
+			{
+				items[numbers[i] - 1].SortNo = (Int16)(i + 1);
+			}
 		}
 
 		// インデックスの有効無効
@@ -144,24 +253,26 @@
 		public Boolean Save(String filename)
 		{
 		    // Returns false without writing if no document or root element is created; exceptions
-		    // from doc.Save are not caught.
+		    // from doc.Save are not caught. The sequence of the Pattern elements carries the
+		    // display order; the ID attribute tells which entry each element belongs to.
 		    XmlDocument doc = Xml.CreateXmlDocument();
 		    if (doc == null) return false;
 		    XmlElement root = doc.DocumentElement;
 		    if (root == null) return false;
 		    XmlElement patternElement; 
 		    XmlElement pitchElement;
-		    for (Int32 i = 0; i < 29; i++)
+		    foreach (Int16 number in GetSortedNumbers())
 		    {
+		    	Item item = items[number - 1];
 		    	patternElement = doc.CreateElement("Pattern", root.NamespaceURI);
 		    	if (patternElement != null)
 		    	{
                     root.AppendChild(patternElement);
-                    patternElement.SetAttribute("ID", ((i + 1)).ToString());
-                    patternElement.SetAttribute("Name", items[i].Name);
-		        	if (items[i].Pattern != null)
+                    patternElement.SetAttribute("ID", number.ToString());
+                    patternElement.SetAttribute("Name", item.Name);
+		        	if (item.Pattern != null)
 		        	{
-		       			foreach (float pd in items[i].Pattern)
+		       			foreach (float pd in item.Pattern)
 				        {
 				        	pitchElement = doc.CreateElement("Pitch", root.NamespaceURI);
                             if (pitchElement != null)
@@ -180,6 +291,8 @@
 		}
 		
 		// パターンファイルの読込み
+		// The order of the Pattern elements becomes the display order, so a file written by Save
+		// brings back the order that was shown when it was saved.
 		public Boolean Load(String filename)
 		{
             Int32 cadId = 0;
